The rule for which controls follow the sound checkbox, and which follow the show-message checkbox, is written out three times each: at start-up, on checking and on unchecking. A control added to or dropped from one copy but not the others would be enabled or disabled inconsistently. Each rule should live in one place, with the control behaving exactly as it does today.

The control has two groups of dependent inputs. The sound group is btnBrows, chkSayOrderNumber, rdoPronounceMessage, txtSpeachMessage, rdoplaySoundFile and txtSoundFilePath, all driven by chkSound. The message group is txtMessage and stPnl, driven by chkShowmessage. The constructor assigns both groups once, and the Checked and Unchecked handlers assign them again with the same expressions. The sound assignment is a chained statement over three lines, and its copies already differ in indentation, so it takes a careful read to see that they really are the same. Nothing is wrong with the results today; the risk is that the next person to add a sound option updates two copies out of three.

I want one private method per group, UpdateSoundControls and UpdateMessageControls, each holding the existing chained assignment and reading its own checkbox. The constructor and the handlers then just call them. Passing true from Checked and false from Unchecked would also work, but the constructor would still have to read the checkbox itself, and the handlers gain nothing from it. Pointing both events at a single handler would shorten things further, but the handler names are probably wired up in the markup, so I keep all four with their signatures. I leave the grd assignment in the constructor alone: it is a single short line about one control, not a list that can drift.

Behaviour has to stay identical. With chkSound ticked, IsChecked is true, and all six sound controls get IsEnabled = true both under the present lines and through UpdateSoundControls. With it cleared, IsChecked is false and all six get false either way. The same holds for chkShowmessage: clearing it sets txtMessage and stPnl to false before and after. A null IsChecked still goes through GetValueOrDefault and counts as false, because I carry that call over unchanged.

Order matters slightly in the constructor. Its comment says the initial states are set there because the events fire only when a value changes, and that remains true: the two calls sit right after the grd assignment, in the order sound then message, as now. If the markup ticks a box while it loads, a handler may run before the constructor reaches these calls; the method it reaches touches the same controls in the same sequence as the present handler body, so that case is neither better nor worse. The existing summaries describe the groups rather than the events, so they belong on the new methods, and I add a sentence saying who shares each one.

A test would need to create the control on an STA thread. It should pin down that right after construction each group matches its checkbox, and that setting chkSound.IsChecked to true and then false moves all six sound controls together while txtMessage and stPnl stay put. The mirror case for chkShowmessage should move only those two.

@@ -40,10 +40,8 @@
             // Checked and Unchecked events fire only when the value changes, so the initial
             // enabled states are set here from whatever the XAML starts with.
             grd.IsEnabled = togBtn.IsChecked.GetValueOrDefault();
-            btnBrows.IsEnabled = chkSayOrderNumber.IsEnabled =
-            rdoPronounceMessage.IsEnabled = txtSpeachMessage.IsEnabled =
-            rdoplaySoundFile.IsEnabled = txtSoundFilePath.IsEnabled = chkSound.IsChecked.GetValueOrDefault();
-            txtMessage.IsEnabled = stPnl.IsEnabled = chkShowmessage.IsChecked.GetValueOrDefault();
+            UpdateSoundControls();
+            UpdateMessageControls();
         }
 
         private void btnFontColor_Click(object sender, RoutedEventArgs e)
@@ -197,32 +195,42 @@
         /// The sound checkbox enables or disables every sound-related control: file browsing,
         /// speech text, the playback choice and the option to say the order number.
         /// </summary>
+        private void UpdateSoundControls()
+        {
+            // Shared by the constructor and both chkSound handlers.
+            btnBrows.IsEnabled = chkSayOrderNumber.IsEnabled =
+            rdoPronounceMessage.IsEnabled = txtSpeachMessage.IsEnabled =
+            rdoplaySoundFile.IsEnabled = txtSoundFilePath.IsEnabled = chkSound.IsChecked.GetValueOrDefault();
+        }
+
         private void chkSound_Checked(object sender, RoutedEventArgs e)
         {
-            btnBrows.IsEnabled = chkSayOrderNumber.IsEnabled =
-           rdoPronounceMessage.IsEnabled = txtSpeachMessage.IsEnabled =
-         rdoplaySoundFile.IsEnabled = txtSoundFilePath.IsEnabled = chkSound.IsChecked.GetValueOrDefault();
+            UpdateSoundControls();
         }
 
         private void chkSound_Unchecked(object sender, RoutedEventArgs e)
         {
-            btnBrows.IsEnabled = chkSayOrderNumber.IsEnabled =
-         rdoPronounceMessage.IsEnabled = txtSpeachMessage.IsEnabled =
-        rdoplaySoundFile.IsEnabled = txtSoundFilePath.IsEnabled = chkSound.IsChecked.GetValueOrDefault();
+            UpdateSoundControls();
         }
 
         /// <summary>
         /// The show-message checkbox enables or disables the message text box together with the
         /// stPnl panel.
         /// </summary>
+        private void UpdateMessageControls()
+        {
+            // Shared by the constructor and both chkShowmessage handlers.
+            txtMessage.IsEnabled = stPnl.IsEnabled = chkShowmessage.IsChecked.GetValueOrDefault();
+        }
+
         private void chkShowmessage_Checked(object sender, RoutedEventArgs e)
         {
-            txtMessage.IsEnabled = stPnl.IsEnabled = chkShowmessage.IsChecked.GetValueOrDefault();
+            UpdateMessageControls();
         }
 
         private void chkShowmessage_Unchecked(object sender, RoutedEventArgs e)
         {
-            txtMessage.IsEnabled = stPnl.IsEnabled = chkShowmessage.IsChecked.GetValueOrDefault();
+            UpdateMessageControls();
         }
 
 
